Clothing that becomes unavailable while the player is wearing it cannot be taken off. Asking to remove it is refused and nothing happens, so the player is stuck with an item that can no longer be put on either. Taking clothes off should depend only on whether they are worn right now. Putting them on should keep its present rules: the item has to be available and not already worn. The status reported for an unavailable worn item should stay as it is, and the comments should state the rule for each direction clearly.

CanSelect answers two different questions through one value. It asks GetStatus for a single status and then accepts either state together with CanUse, or not state together with Used. That works as long as a worn item always reports Used, but the comment at the end of GetStatus says otherwise: availability is checked before IsUsed, so an unavailable item reports Unavailable even while worn.

Take a worn item that has become unavailable. CanSelect(false) gets Unavailable, so the first half fails because state is false, and the second half fails because the status is not Used. The result is false, and Select(false) falls into its else branch without ever reaching SetInSlot. The comment in that branch even lists unavailable clothes as a plain refusal, with no distinction between putting on and taking off.

This matters because availability is a reason not to give the player something, not a reason to keep it on them. CanSelect(true) is refused for the same item as well, so the model offers no move in either direction. The shop code builds a HouseCloth from a kind and calls Select with the opposite of IsUsed, which shows the expectation well: if it is worn, the request means take it off. Any longer-lived model whose availability is withdrawn later probably meets the same expectation and fails it.

The direct repair is to let each direction ask its own question. When state is false, CanSelect should return IsUsed(), because being worn is the whole condition for removal. When state is true, it should return whether GetStatus() equals CanUse, which is exactly what the first half of the present expression demands. Both remain short, and the reader no longer has to work out operator precedence.

The obvious alternative is to swap the order inside GetStatus so that a worn item reports Used whether or not it is available. That would also open the removal path, but it changes the status itself, and other code probably reads that status to decide how an item is drawn or offered. The existing comment describes the order as a known property rather than an accident. I prefer to leave the reported status alone and correct the one decision that draws the wrong conclusion from it.

For a worn, unavailable item, Select(false) gives false today and leaves the slot untouched. With the new condition, IsUsed() is true, CanSelect(false) is true, SetInSlot is called with Kind and false, and Select returns true. If the same model is then asked for Select(true), its status is still Unavailable, so the answer is false. Removal is therefore one way until the item becomes available again, which is the right consequence and worth stating in the documentation of Select.

For an available item nothing shifts. Worn, it reports Used, so today CanSelect(false) is true and CanSelect(true) is false; the new code gives true from IsUsed() and false because Used is not CanUse. Not worn, it reports CanUse, so CanSelect(true) is true and CanSelect(false) is false under both versions. An unavailable item that is not worn is refused in both directions before and after.

There is one small side effect to keep in mind. IsUsed reads PlayerController.I.ControlCloth on every call, and CanSelect(false) now reaches it even for an unavailable item, where GetStatus alone settles the matter without consulting the player. The comment in IsUsed already says that the player must exist whenever Select runs, so I do not consider this a new requirement for that method. I do want the comment to name CanSelect too and explain why removal goes there directly.

Several comments have to follow the logic or they become false. The one after SetInSlot says that taking off needs Used and spells out the combined expression; it should say that removal needs only a worn item. The one in the else branch should speak of putting on unavailable clothes rather than unavailable clothes in general. The parameter texts for CanSelect and Select say only that state is a flag, which hides the fact that the two values follow different rules, so I would say what true and false mean.

GetStatus keeps its results, but its documentation should warn callers about the trap. Someone who sees Unavailable could reasonably conclude that the item is not worn or cannot be removed, and both conclusions can be wrong. Pointing them to CanSelect(false) for that question prevents the same mistake from being made outside this class. It remains to be checked whether some screen hides its remove button on the basis of the status alone; such a screen would need its own adjustment.

A test should pin down the four combinations of available and worn, each with both values of state. The decisive case is unavailable and worn: CanSelect(false) is true, Select(false) returns true and passes false to the slot, while CanSelect(true) stays false and GetStatus still gives Unavailable. The unavailable and not worn case should be refused in both directions, so that the looser removal rule never turns into a way to put something on.

@@ -27,21 +27,31 @@
         /// <summary>
         /// Метод, который проверяет, возможно ли выбрать модель
         /// </summary>
-        /// <param name="state">Флаг состояния</param>
-        /// <returns>true / false</returns>
+        /// <remarks>
+        /// Доступность модели важна только для надевания.
+        /// Снять можно любую надетую одежду, даже если она уже стала недоступной
+        /// </remarks>
+        /// <param name="state">true - надеть одежду, false - снять</param>
+        /// <returns>true, если действие возможно, иначе false</returns>
         public bool CanSelect(bool state)
         {
-            // Получаем состояние модели
-            var status = GetStatus();
-            // Возвращаем результат
-            return state && status == StatusModelHouse.CanUse || status == StatusModelHouse.Used && !state;
+            // Если одежду снимают...
+            if (!state)
+                // ... достаточно того, что она сейчас надета
+                return IsUsed();
+
+            // Надеть можно только доступную одежду, которая ещё не надета
+            return GetStatus() == StatusModelHouse.CanUse;
         }
 
         /// <summary>
         /// Метод, который выбирает текущую модель (надевает или снимает одежду)
         /// </summary>
-        /// <param name="state">флаг состояния</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Недоступную одежду можно снять, но нельзя надеть снова, пока она недоступна
+        /// </remarks>
+        /// <param name="state">true - надеть одежду, false - снять</param>
+        /// <returns>true, если одежда надета или снята, false, если действие невозможно</returns>
         public bool Select(bool state)
         {
             //  Если можно выбрать...
@@ -50,15 +60,15 @@
                 // Надеваем или снимаем одежду
                 PlayerController.I.ControlCloth.SetInSlot(Kind, state);
 
-                // Reached only when CanSelect passed. Putting on needs CanUse and taking off needs
-                // Used; && binds tighter than ||, so the check is (state && CanUse) || (Used &&
-                // !state).
+                // Reached only when CanSelect passed. Putting on needs the CanUse status; taking
+                // off needs only that the item is worn, so clothes that became unavailable while
+                // worn still come off here.
                 return true;
             }
             else
             {
-                // Unavailable clothes, putting on what is already worn, or removing what is not
-                // worn all end here without touching the player.
+                // Putting on unavailable clothes, putting on what is already worn, or removing
+                // what is not worn all end here without touching the player.
                 return false;
             }
 
@@ -67,7 +77,10 @@
         /// <summary>
         /// Метод, который возвращает состояние модели
         /// </summary>
-        /// <returns>Состояние модели</returns>
+        /// <returns>
+        /// Состояние модели. Для недоступной модели это Unavailable, даже если одежда надета,
+        /// поэтому возможность снять одежду нужно проверять через CanSelect(false)
+        /// </returns>
         public StatusModelHouse GetStatus()
         {
             // Если недоступно...
@@ -80,7 +93,8 @@
                 return StatusModelHouse.Used;
 
             // Available is checked before IsUsed, so an unavailable item reports Unavailable even
-            // while worn.
+            // while worn. Only putting on relies on this status; CanSelect(false) asks IsUsed
+            // directly, so such an item can still be taken off.
             return StatusModelHouse.CanUse;
         }
 
@@ -91,7 +105,8 @@
         public bool IsUsed()
         {
             // Read from the player on every call, never cached, so PlayerController.I must exist
-            // whenever GetStatus or Select runs.
+            // whenever GetStatus, CanSelect or Select runs. CanSelect(false) comes here even for an
+            // unavailable item, because removal depends only on what the player wears now.
             return PlayerController.I.ControlCloth.GetClothDressStatus(Kind);
         }
     }
